On this monochrome device, a supply is treated as an imaging unit only if its description says "imaging unit". One described as a drum unit or drum cartridge is missed and can end up without a black colorant. Classify those supplies as imaging units too, so they are reported consistently.

After the base load, the loop in LoadSuppliesList lowercases each description and looks for the single phrase "imaging unit". Only a match sets the type to ImagingUnitOther, and the check that follows picks out just Toner and ImagingUnitOther for the black colorant. A replaceable drum described in other words therefore keeps whatever type the base load gave it, and unless that type happens to be one of those two, it is passed over for the colorant as well. The need comes from the test being tied to one wording, while the rule about colour behind it is sound.

I want the accepted wordings in one small array, with a private helper that answers whether a description matches any of them. Chaining more Contains calls in the condition would work, but it would lowercase the text repeatedly and bury the list inside the loop. Adding another supply type to the colorant check is the other route, but it would leave the drum's type unsettled, and I would have to check which type the base load probably assigns. Reclassifying first keeps the existing order useful: the next check sees ImagingUnitOther and needs no change.

I choose "drum unit" and "drum cartridge" over a bare "drum", so that a description merely mentioning a drum is not swept in. Take "Drum Unit": today it lowercases to "drum unit", fails the only test and keeps its type; with the helper it matches and becomes ImagingUnitOther, so it also qualifies for black. "Imaging Unit" gives ImagingUnitOther both before and after. One visible consequence is that a supply typed Toner whose description contains "drum cartridge" now changes to ImagingUnitOther, though it qualifies for black either way.

The helper still calls ToLower on the description, so matching ignores case as it does now and a missing description fails as it does now. KonicaStatistics constructs this class with just the printer device, and that stays valid. Tests should pin down all three wordings in mixed case, each ending as ImagingUnitOther with a black colorant, plus an unrelated description such as "Staples" that keeps its type.

@@ -48,6 +48,22 @@
          Statistic.AddCounter(printerDevice, pageCount);
       }
 
+      // Lower-case wordings that mark a supply description as an imaging unit. The drum is
+      // a replaceable part of its own and can be described without the words "imaging unit".
+      private static readonly string[] ImagingUnitNames = { "imaging unit", "drum unit", "drum cartridge" };
+
+      private static bool IsImagingUnit(string description)
+      {
+         var text = description.ToLower();
+         foreach (var name in ImagingUnitNames)
+         {
+            if (text.Contains(name))
+               return true;
+         }
+
+         return false;
+      }
+
       public override void LoadSuppliesList()
       {
          base.LoadSuppliesList();
@@ -56,7 +72,7 @@
          // ImagingUnitOther also gets the black colorant on the next check.
          foreach (var x in printerDevice.SuppliesList)
          {
-            if (x.Description.ToLower().Contains("imaging unit"))
+            if (IsImagingUnit(x.Description))
                x.Type = SupplyType.ImagingUnitOther;
 
             if (x.Type == SupplyType.Toner || x.Type == SupplyType.ImagingUnitOther)
